When the subscriptions pattern card fails to load, the error log gives one fixed code for a whole group of steps. Nothing says which account picker, option row or query step broke. Refused deletes and refused saves leave no diagnostic record at all, and neither does a delete check that throws.

We want the diagnostic trace to name the exact step that failed, and to record each refusal with the pattern concerned. Support can then tell these cases apart without a debugger. The existing error codes, logged exceptions, user warnings and veto behaviour must stay as they are.

The form already reports loading failures, but each report is coarse. In `loadForm` a single try surrounds the two list rebuilds, four account pickers, `openQry` and the final-delete check, and its catch calls `ArbGlobal.addError("FensaNo004", EE)`. The code tells me which method failed and nothing about where in it. The exception may help, but two pickers that fail for the same reason are likely to give much the same message.

The two list methods have the same shape. `reloadOptionGrid` clears `listGrid` and adds eight rows under `FensaNo009`, and `reloadTotalsFields` clears `listTotalsFields` and adds five under `FensaNo031`. If the fifth row of the first list throws, the list is left with four rows and the log has only the code and the exception. The field name `IsFieldVATRate`, which is the useful fact, is known at the moment of failure and then dropped.

The before-check handler is silent in a different way. When `qry.isCheckDelete` returns false, `uResult` becomes false and nothing is recorded. When the cash account is empty, the user gets a warning and the save is refused, again with no record. If `isCheckDelete` throws, the exception leaves the handler without this form noting which row was being checked.

The most direct fix for loading would be a separate try and catch around every step. I decide against it because it changes behaviour: today a picker that throws skips `openQry`, and the comment above the try says so. Separate catches would let the query open over pickers that never loaded. New error codes per step would also disturb anyone who searches the log for the present ones.

Wrapping the exception in a new one whose message names the step is tempting, since the context would then reach the error log itself. But `ArbGlobal.addError` would receive a different exception type with no stack trace of its own, and I would have to check what it does with either. Handing it the same `EE` under the same code avoids that question.

So the context goes to `System.Diagnostics.Trace`, which is in the standard library and needs only one more using. The price is that trace output has to be collected by a listener. Whether the host program configures one that writes to a file still has to be checked. Without one, the output probably reaches only a debugger or a debug-output viewer, which is still more than exists now.

For loading I keep one string field, `loadStep`, which is set just before each operation that can fail. A small method, `addLoadError`, calls `ArbGlobal.addError` and then traces the form name, the code, the step, the exception type and its message. The existing logging comes first, so a misbehaving trace listener cannot cost us the entry we already get.

The option rows go through `addOptionRow`, which stores the list name and field name and then calls `AddRow` with the same three arguments. That is less noisy than an assignment before each of thirteen rows, and a row added later cannot forget to name itself. Captions, field names, starting check states and order all stay as they are, because the field names are probably what the saved values are matched on.

Take a failure on the `IsFieldVATRate` row with an `InvalidOperationException`. Under the present lines the only report is `FensaNo009` with that exception. Under the new lines the same call is made, and the trace also says that loading stopped at `listGrid.AddRow IsFieldVATRate`, followed by the exception type and message. The method still swallows the exception, so `loadForm` goes on to the totals list as before.

Take next a failure in the bank picker. Today it yields `FensaNo004`, just as a failure in `openQry` does. With the step recorded, the trace names `editDefBankAcc.executeDistributive`, and since that comes before the query it also tells the reader that `openQry` never ran. A failure in the query itself reads `openQry subscriptions_patterns` instead, so the two are no longer confused.

A stale step is the main hazard of keeping this in a field. Each list method sets it before clearing its list, and `loadForm` sets it again before the first picker, so a failure handled inside `reloadOptionGrid` cannot leak its label into a later `FensaNo004`. The before-check handler does not touch the field at all. If opening the query ever raised that event, the loading label would still be right. The menu code builds a new `frmCardPatterns` each time it shows the card, so the label does not carry over from one opening to the next either.

In the handler I wrap only the `isCheckDelete` call. On an exception it traces the row's GUID and rethrows with a bare `throw`, so whoever receives the exception today still receives it with its stack intact. I do not set `uResult` there, because turning a failure into a quiet refusal would be a change of behaviour. When the check returns false, the trace says exactly that and names `SubscriptionBonds`. It does not claim to know why, since the return value is all the handler has.

For the missing cash account the trace carries the kind of event and the text of `editCode`. I prefer the code to the GUID here because a row being inserted may not have a GUID worth reading yet, while the code is what the user has on screen. So a save of code 12 with an empty cash picker, which today shows only the warning, also leaves a trace line with 12 in it. It is written before `showWarning`, so it marks the moment of refusal and not the moment the user answers. The comment at the top of the class file needs a sentence about the trace too, or it would describe only the old logging.

A test would attach a listener and pin down three things. A throwing row or picker must produce a trace naming that step while `addError` still gets the original code and the same exception object. A refused delete and a save with no cash account must each produce one warning and leave `uResult` false. A throwing `isCheckDelete` must produce one error trace and still reach the caller. A successful load, an allowed delete and a save with a cash account should trace nothing, so that the output stays worth reading.

@@ -5,13 +5,15 @@
  * InitializeComponent builds the controls and hooks the query's before-check event. loadForm then
  * rebuilds the option lists, loads the account pickers and opens the query. Before a save or
  * delete, the event handler can veto it, and failures elsewhere are logged under fixed error
- * codes.
+ * codes. The diagnostic trace also names the loading step that failed and records each refused
+ * save or delete.
  */
 using QuasaLin;
 using DorleVel;
 using SolveRix;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,7 +42,8 @@
         {
             base.loadForm();
             // One try covers every step, so an exception from a picker skips openQry and is logged
-            // as FensaNo004.
+            // as FensaNo004. loadStep is set before each step so the trace can name the one that
+            // failed.
             try
             {
                 reloadOptionGrid();
@@ -48,20 +51,26 @@
 
                 // The account pickers are loaded only after both checked lists are rebuilt and
                 // before the query opens, so the record's saved values land on populated controls.
+                loadStep = "editDefTaxAcc.execute";
                 editDefTaxAcc.execute(con);
                 // Only the bank picker uses executeDistributive; the other three use execute.
+                loadStep = "editDefBankAcc.executeDistributive";
                 editDefBankAcc.executeDistributive(con);
+                loadStep = "editDefCashAcc.execute";
                 editDefCashAcc.execute(con);
+                loadStep = "editDefVatAcc.execute";
                 editDefVatAcc.execute(con);
 
+                loadStep = "openQry subscriptions_patterns";
                 openQry("subscriptions_patterns");
                 // The final-delete option is editable only when the main form reports final
                 // deletion as active; the stored value still loads either way.
+                loadStep = "isActiveDeleteFinal";
                 checkDeleteFinal.Enabled = ArbGlobal.frmMain.isActiveDeleteFinal();
             }
             catch (Exception EE)
             {
-                ArbGlobal.addError("FensaNo004", EE);
+                addLoadError("FensaNo004", EE);
             }
         }
 
@@ -73,23 +82,24 @@
         {
             try
             {
+                loadStep = "listGrid.Items.Clear";
                 // Clearing first keeps rows from doubling when the form is loaded again.
                 listGrid.Items.Clear();
 
                 // Each row pairs a caption with the field name it is stored under; the last
                 // argument is that row's starting check state, so only Notes starts checked.
-                listGrid.AddRow("Disc celsius", "IsFieldDiscRate", false);
-                listGrid.AddRow("Disc value", "IsFieldDiscValue", false);
-                listGrid.AddRow("Extra celsius", "IsFieldExtraRate", false);
-                listGrid.AddRow("Extra value", "IsFieldExtraValue", false);
-                listGrid.AddRow("VAT celsius", "IsFieldVATRate", false);
-                listGrid.AddRow("VAT value", "IsFieldVATValue", false);
-                listGrid.AddRow("Total Final", "IsFieldTotal", false);
-                listGrid.AddRow("Notes", "IsFieldNotes", true); 
+                addOptionRow(listGrid, "Disc celsius", "IsFieldDiscRate", false);
+                addOptionRow(listGrid, "Disc value", "IsFieldDiscValue", false);
+                addOptionRow(listGrid, "Extra celsius", "IsFieldExtraRate", false);
+                addOptionRow(listGrid, "Extra value", "IsFieldExtraValue", false);
+                addOptionRow(listGrid, "VAT celsius", "IsFieldVATRate", false);
+                addOptionRow(listGrid, "VAT value", "IsFieldVATValue", false);
+                addOptionRow(listGrid, "Total Final", "IsFieldTotal", false);
+                addOptionRow(listGrid, "Notes", "IsFieldNotes", true);
             }
             catch (Exception EE)
             {
-                ArbGlobal.addError("FensaNo009", EE);
+                addLoadError("FensaNo009", EE);
             }
         }
 
@@ -101,20 +111,48 @@
         {
             try
             {
+                loadStep = "listTotalsFields.Items.Clear";
                 listTotalsFields.Items.Clear();
 
-                listTotalsFields.AddRow("Show table discount field", "IsShowDiscTable", false);
-                listTotalsFields.AddRow("Show table extra field", "IsShowExtraTable", false);
+                addOptionRow(listTotalsFields, "Show table discount field", "IsShowDiscTable", false);
+                addOptionRow(listTotalsFields, "Show table extra field", "IsShowExtraTable", false);
                 // The three ratio options start checked and the two table-field options start
                 // unchecked.
-                listTotalsFields.AddRow("Use the disc ratio", "IsUseDiscRatio", true);
-                listTotalsFields.AddRow("Use the tax ratio", "IsUseTaxRatio", true);
-                listTotalsFields.AddRow("Use the extra ratio", "IsUseExtraRatio", true);
+                addOptionRow(listTotalsFields, "Use the disc ratio", "IsUseDiscRatio", true);
+                addOptionRow(listTotalsFields, "Use the tax ratio", "IsUseTaxRatio", true);
+                addOptionRow(listTotalsFields, "Use the extra ratio", "IsUseExtraRatio", true);
             }
             catch (Exception EE)
             {
-                ArbGlobal.addError("FensaNo031", EE);
-            }
+                addLoadError("FensaNo031", EE);
+            }
+        }
+
+        /// <summary>
+        /// Names what loading is doing at the moment, so a failure can be tied to one control or
+        /// row. Only loadForm and the methods it calls set it.
+        /// </summary>
+        private string loadStep = "";
+
+        /// <summary>
+        /// Adds one option row, recording the list and field name first so that a failing row can
+        /// be identified.
+        /// </summary>
+        private void addOptionRow(ArbDBCheckedListBox list, string caption, string field, bool isChecked)
+        {
+            loadStep = list.Name + ".AddRow " + field;
+            list.AddRow(caption, field, isChecked);
+        }
+
+        /// <summary>
+        /// Logs the exception unchanged under its fixed code, then traces the step that loading
+        /// had reached.
+        /// </summary>
+        private void addLoadError(string code, Exception EE)
+        {
+            ArbGlobal.addError(code, EE);
+            Trace.TraceError("{0} {1}: loading stopped at {2}: {3}: {4}",
+                Name, code, loadStep, EE.GetType().Name, EE.Message);
         }
         #endregion
 
@@ -130,8 +168,23 @@
                 // Deleting a template that SubscriptionBonds still references through
                 // SubscriptionsPatternsGUID is refused here; uResult is left true otherwise so the
                 // delete proceeds.
-                if (!qry.isCheckDelete(@"SubscriptionBonds", "SubscriptionsPatternsGUID", qryRow.GUID))
+                bool isAllowed;
+                try
                 {
+                    isAllowed = qry.isCheckDelete(@"SubscriptionBonds", "SubscriptionsPatternsGUID", qryRow.GUID);
+                }
+                catch (Exception EE)
+                {
+                    // Traced only; the exception still reaches the caller as before.
+                    Trace.TraceError("{0}: delete check of pattern {1} failed: {2}: {3}",
+                        Name, qryRow.GUID, EE.GetType().Name, EE.Message);
+                    throw;
+                }
+
+                if (!isAllowed)
+                {
+                    Trace.TraceWarning("{0}: delete of pattern {1} refused, isCheckDelete returned false for SubscriptionBonds",
+                        Name, qryRow.GUID);
                     uResult = false;
                 }
             }
@@ -141,6 +194,9 @@
                 // may stay empty.
                 if (editDefCashAcc.isClear())
                 {
+                    // The code is traced, not the GUID, because it is what the user sees on the card.
+                    Trace.TraceWarning("{0}: {1} of pattern with code {2} refused, the cash account is empty",
+                        Name, qryRow.EventQty, editCode.Text);
                     // Only the cash picker is checked, so a template cannot be saved without it,
                     // and the user stays on the card to fix it.
                     showWarning("Please make sure the Cash account");
